The on-screen overlay never rewrites text that it considers already published. If the overlay side loses that text, for example because its host restarts, the display stays empty until a device changes. Applying the overlay settings again does not help either, because a running monitor ignores the call.

Visible text should be written again about every ten seconds even when nothing has changed, and at once when the monitor is started while it is already running or after its loop has ended. Changed text and failed writes should behave as they do today, and an already cleared overlay should not be cleared repeatedly.

The overlay monitor decides whether to write by looking only at its own memory. UpdateOverlay formats the current devices, then sets flag to true when lastPublished is false or when the new text differs from lastText. Otherwise it returns. That is a sensible way to avoid pointless writes, but it assumes that text written once stays where it was put, and nothing on this path ever checks that assumption.

The text goes through an overlay object, and behind it there is probably memory shared with another program. If that program restarts, the text is probably gone while lastPublished is still true and lastText still matches. Every later pass then takes the early return. The display comes back only when the formatted text happens to change, which for a headset sitting at a steady charge can take a long time.

The obvious manual remedy does not work either. Start returns immediately when pollTask exists and is not completed, so a running loop learns nothing from a second call. I know that the unified API settings window calls Start on the registered monitor, so someone who reapplies settings to bring the overlay back gets no response at all unless a setting is actually switched off in between.

I want two triggers for repeating unchanged text: a slow periodic one, and an immediate one when Start is called on a running loop. Dropping the comparison and writing on every pass would be simpler, but it gives up the saving that the comparison exists for. Reading the overlay back to see whether the text survives would be more exact, yet it needs a read operation that the overlay class may not offer, and that belongs in another file.

For the period I choose ten seconds, held in RepublishInterval next to PollInterval. With passes two seconds apart this means roughly one repeat in five passes, which is still far less writing than an unconditional push, and short enough that a blank overlay mends itself while the user is still looking at it. It stays a constant, because a new setting would need storage and interface work that the problem does not justify.

The decision moves into a static method, NeedsWrite, which receives the text, the remembered state, whether a refresh is requested and the time since the last successful write. Its first test is the old condition unchanged, so new text and text after a failed write are still written immediately. Only when that test finds nothing to do are the new reasons considered.

Take text "Buds 80%" already published three seconds ago, with the same text formatted again. Today flag is false and the pass ends; under the new rule it also ends, since three seconds is below ten and no refresh is requested. Twelve seconds after the last write, today's lines still return, while NeedsWrite gives true and the text goes out again. With a refresh requested, it gives true at three seconds as well.

Blank text needs its own rule. For it the write is a clear, and an empty overlay has nothing to restore. If lastText is empty, lastPublished is true and the formatted text is empty again, NeedsWrite returns false whatever the elapsed time or the request. Without that, a machine with no devices would clear the overlay every ten seconds, and might also remove content for no benefit. A change from "Buds 80%" to blank still differs from lastText, so it clears at once as it does now.

For the immediate trigger the loop has to leave its wait early. PollAsync currently awaits Task.Delay, which only cancellation can interrupt, so I replace it with a SemaphoreSlim wait using the same interval and token. The wait returns true when it is signalled and false when the interval runs out, and that result is exactly the refresh request for the next pass. No separate shared flag is needed, and cancellation still raises OperationCanceledException, which the existing catch handles quietly.

Calling UpdateOverlay straight from Start would avoid the semaphore, but then the caller's thread would format and write while the loop may be doing the same, and lastText and lastPublished are not guarded against that. Stopping and restarting the loop is no better, since stopping can clear the overlay and would cause a flicker. Signalling keeps the writing in the loop, and Start still returns without waiting for it.

The semaphore holds at most one signal, and releasing a full one throws, so WakePollLoop checks CurrentCount first. It runs under syncRoot and is the only place that releases, so the count can fall but not rise between the check and the release. A call made while a pass is in progress leaves its signal behind, and the following wait returns immediately. Several quick calls therefore cost a pass or two, never a growing backlog.

The loop also begins with a refresh request set. When an earlier loop has ended on an error, Start replaces it, but the remembered text may still look published, so the new loop's first pass could skip writing. Starting from true makes that pass write any visible text. After a normal stop this changes nothing, as the cached state is reset there and the first pass writes anyway. Stop additionally drains an unused signal so that it does not shorten the next loop's first wait. I do not dispose the semaphore, because Stop does not wait for the old loop, which may still reach it.

The time of the last write is recorded only on success, beside lastPublished, from Environment.TickCount64, so adjusting the system clock has no effect on it. If a repeat fails because the host is closed, lastPublished becomes false and the existing retry on every poll takes over. That means a closed host is noticed within about ten seconds, and a warning can appear in the log that would not appear today. Successful repeats with an unchanged status stay silent, because status is logged only when it differs.

Tests should pin NeedsWrite directly: unpublished text, changed text, unchanged text just below and exactly at ten seconds, unchanged text with a request, and blank text with both new reasons present. The boundary matters because the comparison includes ten seconds itself. The loop is harder to test since it builds its own overlay object, so I would check by hand that a second Start rewrites promptly. The header and class comments also have to change, as both say that unchanged text is never written again.

@@ -5,8 +5,8 @@
  * a toast depending on AppSettings.ShowPremiumFeatureWarning, and the dialog's checkbox rewrites
  * that setting. ApiResponseParser turns an HTTP status and a JSON body into an ApiOperationResult,
  * and PriceCalculator builds PriceDisplay values. OsdStatusMonitor runs a background loop that
- * republishes overlay text only when it changes, and its Start and Dispose share one lock over the
- * loop's handle and cached state.
+ * writes overlay text when it changes and repeats visible text now and then in case it was lost,
+ * and its Start and Dispose share one lock over the loop's handle and cached state.
  */
 using System;
 using System.Collections.Generic;
@@ -565,14 +565,32 @@
     }
     /// <summary>
     /// Every two seconds, formats the device snapshot and pushes the text to the RTSS overlay. It
-    /// remembers what was last written so unchanged text is not rewritten, and logs each repeated
-    /// status only once.
+    /// remembers what was last written, so unchanged text is repeated only after RepublishInterval
+    /// or when Start is called again, and logs each repeated status only once.
     /// </summary>
     internal sealed class OsdStatusMonitor : IDisposable
     {
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(2.0);
 
         /// <summary>
+        /// Unchanged visible text is written again once this much time has passed since the last
+        /// successful write, which restores it if the overlay side has lost it.
+        /// </summary>
+        private static readonly TimeSpan RepublishInterval = TimeSpan.FromSeconds(10.0);
+
+        /// <summary>
+        /// Ends the wait between two passes early. It is never disposed, because Stop does not wait
+        /// for the loop and an ending loop may still reach it.
+        /// </summary>
+        private readonly SemaphoreSlim wakeSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Environment.TickCount64 at the last successful write; meaningful only while lastPublished
+        /// is true.
+        /// </summary>
+        private long lastWriteTick;
+
+        /// <summary>
         /// Guards Start, Dispose and Stop, which replace the token source and task handle; the poll
         /// loop itself runs outside this lock.
         /// </summary>
@@ -617,10 +635,11 @@
                     return;
                 }
 
-                // A running loop is left alone, but a finished or faulted one is replaced, so
-                // Start also restarts a loop that ended on an error.
+                // A running loop is kept and only woken to write its text again, but a finished or
+                // faulted one is replaced, so Start also restarts a loop that ended on an error.
                 if (pollTask != null && !pollTask.IsCompleted)
                 {
+                    WakePollLoop();
                     return;
                 }
 
@@ -641,17 +660,35 @@
         }
 
         /// <summary>
-        /// Each pass updates first, then waits. Cancellation during the delay raises
-        /// OperationCanceledException, which ends the loop quietly.
+        /// Runs with syncRoot held by its caller. Asks the poll loop for an immediate pass; a signal
+        /// sent while a pass is in progress is kept and ends the following wait.
+        /// </summary>
+        private void WakePollLoop()
+        {
+            // Only this method releases the signal, and the lock admits one caller at a time, so
+            // the count cannot rise between the check and the release.
+            if (wakeSignal.CurrentCount == 0)
+            {
+                wakeSignal.Release();
+            }
+        }
+
+        /// <summary>
+        /// Each pass updates first, then waits for the interval or a wake-up. Cancellation during
+        /// the wait raises OperationCanceledException, which ends the loop quietly.
         /// </summary>
         private async Task PollAsync(CancellationToken cancellationToken)
         {
             try
             {
+                // The first pass writes any visible text, even if an earlier loop that ended on an
+                // error had already published the same text.
+                bool refreshRequested = true;
                 while (!cancellationToken.IsCancellationRequested)
                 {
-                    UpdateOverlay();
-                    await Task.Delay(PollInterval, cancellationToken);
+                    UpdateOverlay(refreshRequested);
+                    // True means the loop was woken by Start, false that the interval ran out.
+                    refreshRequested = await wakeSignal.WaitAsync(PollInterval, cancellationToken);
                 }
             }
             catch (OperationCanceledException)
@@ -666,13 +703,34 @@
         }
 
         /// <summary>
-        /// Skips the write when the same text is already published. After a failed write
+        /// Decides whether a pass writes. Text that is new, or whose last write failed, is always
+        /// written. Published text is written again on request or once RepublishInterval has
+        /// passed, except blank text, which leaves nothing to restore.
+        /// </summary>
+        internal static bool NeedsWrite(string text, string lastText, bool lastPublished, bool refreshRequested, TimeSpan sinceLastWrite)
+        {
+            if (!lastPublished || !string.Equals(text, lastText, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return refreshRequested || sinceLastWrite >= RepublishInterval;
+        }
+
+        /// <summary>
+        /// Skips the write when NeedsWrite finds no reason for one. After a failed write
         /// lastPublished is false, so the next poll retries even if the text is unchanged.
         /// </summary>
-        private void UpdateOverlay()
+        private void UpdateOverlay(bool refreshRequested)
         {
             string textToWrite = SnapshotFormatter.FormatOnScreenText(snapshotProvider.GetDevices());
-            bool flag = !lastPublished || !string.Equals(textToWrite, lastText, StringComparison.Ordinal);
+            TimeSpan sinceLastWrite = TimeSpan.FromMilliseconds(Environment.TickCount64 - lastWriteTick);
+            bool flag = NeedsWrite(textToWrite, lastText, lastPublished, refreshRequested, sinceLastWrite);
             if (!flag)
             {
                 return;
@@ -685,6 +743,7 @@
             {
                 lastText = textToWrite;
                 lastPublished = true;
+                lastWriteTick = Environment.TickCount64;
                 // Status is logged only when it differs from the previous one, so a steady state
                 // produces one log line rather than one every two seconds.
                 if (!string.Equals(lastStatus, status, StringComparison.Ordinal))
@@ -725,6 +784,9 @@
             cancellation?.Dispose();
             cancellation = null;
             pollTask = null;
+            // A wake-up that no loop has taken yet is dropped, so it does not cut short the first
+            // wait of the next loop.
+            wakeSignal.Wait(0);
             if (clearOverlay)
             {
                 // A failure while clearing is logged as a warning and does not prevent the cached
